The mapping from tone comparison to pitch verdict is harder to read than it should be: Miss is handled twice with the same outcome, and the remaining outcomes sit in nested conditionals. State each outcome once, so future changes stay consistent. Stored verdicts and stages must not change.

The switch on `toneCompare.Verdict` has two arms for `ToneCompareVerdict.Miss`. The first is guarded by `contour?.EngineUsed == PitchContourClassifier.EngineId`, which suggests that the engine matters, yet both arms return `PitchContourVerdict.Mismatch` with `HeardStageFor(toneCompare.Source)`. Someone adjusting one arm could easily miss the other. The default arm then hides three different outcomes in a nested conditional on `toneCompare.Source`. The measured-profile return has a milder form of the same problem: both branches spell out `PitchContourVerdict.Misspelled`, although only the stage varies.

I keep the unguarded Miss arm, since it already covers every Miss. The source checks become guarded discard arms in the same switch, placed after Pass, PartialPass and Miss. That order matters: a Miss whose source is "not_mandarin" must still give Mismatch, so the source may only decide once the named verdicts are ruled out. A separate helper for the source cases would also work, but it would split one mapping across two methods. In the measured case I name the test on the expected tones and let it choose only the stage, keeping the null check ahead of `Any`.

Results stay equal. A Miss with source "compare_timed_out" gives Mismatch and the heard stage for that source, whichever engine ran, both now and afterwards. Any verdict that reaches the default with "frame_unavailable" gives Unavailable with `FrameUnavailable`, and an unrecognised source there still gives NoAudio with the stage from `WordOutcomeFrameStage.For`. With a measured profile, expected tones A and B and hits containing B give Misspelled with `ToneClassified`; hits with neither give Misspelled with the "pitch_measured" heard stage.

The comment above the switch speaks of "either Miss arm", so it has to change too. The dropped guard only reads `EngineUsed`, which is probably a plain property without side effects. Tests should pin Miss with and without a contour from that engine, Miss combined with "not_mandarin", and each of the three source outcomes.

@@ -392,13 +392,14 @@
             // ToneClassified. If the hits contain neither, the stage is the heard stage for
             // "pitch_measured". Both cases give the Misspelled verdict.
             var expected = toneCompare.ExpectedTones;
-            return expected is not null && expected.Any(contour.DominantHitsById.Contains)
-                ? (PitchContourVerdict.Misspelled, PracticeFrameStage.ToneClassified)
-                : (PitchContourVerdict.Misspelled, HeardStageFor("pitch_measured"));
+            var hitsExpectedTone =
+                expected is not null && expected.Any(contour.DominantHitsById.Contains);
+            return (PitchContourVerdict.Misspelled,
+                hitsExpectedTone ? PracticeFrameStage.ToneClassified : HeardStageFor("pitch_measured"));
         }
 
         // Reached without a measured profile or hits, or when the comparison missed or had no
-        // usable result. Pass gives ToneClassified, PartialPass and either Miss arm give a heard
+        // usable result. Pass gives ToneClassified, PartialPass and Miss give a heard
         // stage from the comparison source, and the rest is chosen by source: "not_mandarin" and
         // "frame_unavailable" give FrameUnavailable, and anything else gives NoAudio with a stage
         // from WordOutcomeFrameStage.
@@ -407,17 +408,14 @@
             ToneCompareVerdict.Pass => (PitchContourVerdict.Misspelled, PracticeFrameStage.ToneClassified),
             ToneCompareVerdict.PartialPass => (PitchContourVerdict.Misspelled, HeardStageFor(toneCompare.Source)),
 
-            ToneCompareVerdict.Miss when contour?.EngineUsed == PitchContourClassifier.EngineId =>
-                (PitchContourVerdict.Mismatch, HeardStageFor(toneCompare.Source)),
-
             ToneCompareVerdict.Miss =>
                 (PitchContourVerdict.Mismatch, HeardStageFor(toneCompare.Source)),
 
-            _ => toneCompare.Source == "not_mandarin"
-                ? (PitchContourVerdict.Unsupported, PracticeFrameStage.FrameUnavailable)
-                : toneCompare.Source == "frame_unavailable"
-                    ? (PitchContourVerdict.Unavailable, PracticeFrameStage.FrameUnavailable)
-                    : (PitchContourVerdict.NoAudio, WordOutcomeFrameStage.For(toneCompare)),
+            _ when toneCompare.Source == "not_mandarin" =>
+                (PitchContourVerdict.Unsupported, PracticeFrameStage.FrameUnavailable),
+            _ when toneCompare.Source == "frame_unavailable" =>
+                (PitchContourVerdict.Unavailable, PracticeFrameStage.FrameUnavailable),
+            _ => (PitchContourVerdict.NoAudio, WordOutcomeFrameStage.For(toneCompare)),
         };
     }
 
